The armour and machine-gun part records store ten levels of stats in parallel arrays, but nothing turns a chosen level into the records the game actually runs on. Every caller that wants a player's hit points, defence or gun values has to index the arrays itself and copy field by field, and an out-of-range level throws. The wanted outcome is a direct way to apply a part at a given level to the runtime health and weapon records, and to fill a PlayerAtt from one armour and one gun part. Out-of-range levels should resolve to the nearest valid level, and callers should be able to ask whether a further upgrade exists and what it costs.

Today every class here is a plain bag of fields. The header comment says so outright: values only, no behaviour. weaopn_armour holds hp, def and levelupgold as three int arrays of ten entries, and weapon_gun holds att, pen, maxnum, levelupgold as int arrays and time as a float array, also ten entries each. The comments on both constructors say the arrays share one index, and the armour one says that anything outside 0 to 9 throws IndexOutOfRangeException.

The runtime side uses different shapes. heal_att has maxhp and def, and health code elsewhere reads those two fields straight into its maximum HP and armour values. player_weapon has machgun, machgun_pen, machgun_max and machgun_fill_time, and a weapon cooldown UI reads machgun_max. weapon_att, the AI-side record, has machgun and machgun_pen. The part arrays line up one to one with these fields: att with machgun, pen with machgun_pen, maxnum with machgun_max, time with machgun_fill_time, hp with maxhp, def with def. But nothing in the file connects them.

As a result, whoever builds a PlayerAtt for a chosen loadout has to pick a level, index four arrays on the gun and two on the armour, and assign each field by hand. That step is easy to get slightly wrong, for example by pairing pen with machgun_max or forgetting time. A level past the last slot also crashes instead of settling on the top level. The menu loader already writes per-level values into tempgun.att[a] and tempgun.levelupgold[a], so these arrays are meant to be read back by level. The missing piece is reading them into the records the game plays with.

I want to keep this inside the records that own the data. weaopn_armour gets an ApplyTo(heal_att, int) that writes hp and def at the level into maxhp and def. weapon_gun gets an ApplyTo(player_weapon, int) for the four machine-gun fields, plus an overload ApplyTo(weapon_att, int) for the two fields weapon_att shares with it. PlayerAtt gets Equip(weaopn_armour, int, weapon_gun, int), which simply calls both ApplyTo methods on its own curheal and curweapon. Because PlayerAtt already creates curweapon and curheal inline, Equip never meets a null target on a freshly constructed PlayerAtt.

I could instead have a constructor or factory on heal_att or player_weapon that takes a part. I prefer a method on the part that writes into an existing target. PlayerAtt's records are created inline, other code holds references to them, and overwriting fields in place keeps those references valid. It also leaves every other field of the target alone. Missile fields, youdaodan and planeindex are not touched by the gun or armour, and they should not be reset just because the machine gun changed.

For levels I add a LEVEL_COUNT constant of 10 to each part class and use it in the constructors in place of the literal 10. Allocation stays the same, and the clamp has a named bound. Each class also gets a static ClampLevel that uses Mathf.Clamp(level, 0, LEVEL_COUNT - 1). UnityEngine is already imported, so Mathf is available. Clamping instead of throwing fits a game data lookup: asking for a level above the top should give the top level's stats, not crash the hangar screen. The constructor comments must change, because the armour one's part about throwing outside 0 to 9 is now only true of direct array access. I reword both comments, and the armour one says so.

I keep the constant separate per class and do not have weapon_gun borrow weaopn_armour's. The two parts happen to share ten levels today, but they are separate tables, and tying one to the other would be an accidental coupling. A const field is not serialized by Unity, so it does not change the stored shape of either record.

Two small queries round this out. CanLevelUp(level) returns level >= 0 && level < LEVEL_COUNT - 1: true for 0 through 8 and false for 9, for negatives and for anything above. GetLevelUpGold(level) returns the levelupgold entry at the clamped level. I do not claim whether that entry is the cost to reach the level or to leave it. The method just reads the slot for that level, the same way the loader wrote it, so its meaning stays whatever the data means today.

Take one example. A weapon_gun has att[3] = 40, pen[3] = 5, maxnum[3] = 200 and time[3] = 1.5. Today, to arm a player at level 3, a caller writes four separate assignments from those slots. Under the new code, gun.ApplyTo(player.curweapon, 3) leaves machgun 40, machgun_pen 5, machgun_max 200 and machgun_fill_time 1.5. missile, missile_duo and youdaodan keep whatever they held. The weapon_att overload at level 3 sets machgun 40 and machgun_pen 5 and leaves missile, missile_pen and havemiss alone.

Now an out-of-range case: an armour with hp[9] = 1500 and def[9] = 30, asked for level 12. Today hp[12] throws IndexOutOfRangeException. With the new code ClampLevel(12) gives 9, so ApplyTo writes maxhp 1500 and def 30. A request for level -1 clamps to 0 and reads the first slot. CanLevelUp(12) is false, CanLevelUp(8) is true.

One edge case I leave alone on purpose: serialized data could replace an array with a shorter one. The clamp works from LEVEL_COUNT, not the actual array length, so a short array would still throw on a high level. That matches what the constructor promises, so I do not guard against it. Passing a null target or a null part to ApplyTo or Equip throws NullReferenceException as any field access would; adding null handling is outside this feature.

Both comments need mending. The header's "values only and have no behaviour" becomes false, so I rewrite it to say the part classes now carry level lookups that copy a level's stats into the runtime records, and that PlayerAtt can be filled from a pair of parts. The player_weapon summary gains a sentence that weapon_gun fills its four machgun fields. Existing callers keep compiling unchanged. No field is renamed or retyped, the constructors still allocate ten slots, and readMenuData, HealthController and the rest see the same members they see now.

Tests should pin the mapping field by field for both ApplyTo methods on weapon_gun and for the armour's ApplyTo. They should also check that untouched fields survive: after Equip, a preset missile_max and planeindex stay the same. Clamping needs cases at -1, 0, 9 and 10. CanLevelUp needs the 8/9 boundary, and GetLevelUpGold should read the right slot and clamp like the others.

@@ -1,9 +1,10 @@
 /*
  * Serializable data records for aircraft, their weapons and armour parts, and unlockable pieces;
- * they hold values only and have no behaviour. PlayerAtt bundles a plane index with a
- * player_weapon and a heal_att, while Attribute pairs a weapon_att with a heal_att. The part
- * classes weaopn_armour and weapon_gun keep their stats in ten-slot arrays that their constructors
- * allocate.
+ * they mostly hold values. PlayerAtt bundles a plane index with a player_weapon and a heal_att,
+ * while Attribute pairs a weapon_att with a heal_att. The part classes weaopn_armour and
+ * weapon_gun keep their stats in per-level arrays that their constructors allocate, and offer
+ * level lookups that copy one level's stats into those runtime records; PlayerAtt.Equip fills a
+ * player's records from one armour part and one gun part.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,16 @@
 
     public heal_att curheal = new heal_att();
 
-    
+    /// <summary>
+    /// Fills curheal from an armour part and the machine-gun fields of curweapon from a gun part,
+    /// each at its own level (clamped by the part). Missile fields, youdaodan and planeindex are
+    /// left as they are.
+    /// </summary>
+    public void Equip(weaopn_armour armour, int armourlevel, weapon_gun gun, int gunlevel)
+    {
+        armour.ApplyTo(curheal, armourlevel);
+        gun.ApplyTo(curweapon, gunlevel);
+    }
 }
 
 [Serializable]
@@ -39,7 +49,7 @@
     /// <summary>
     /// Each weapon kind uses the same four fields: a base value, a _pen value, a _max count and a
     /// float _fill_time; the pattern repeats for missile and missile_duo, while youdaodan has only
-    /// one field.
+    /// one field. weapon_gun.ApplyTo fills the four machgun fields from a gun part's level.
     /// </summary>
     public int machgun;
     public int machgun_pen;
@@ -102,13 +112,55 @@
 
     public int planelevel;
     public float star;
+
+    /// <summary>
+    /// Number of levels an armour part has; hp, def and levelupgold all hold this many entries.
+    /// </summary>
+    public const int LEVEL_COUNT = 10;
+
     public weaopn_armour()
     {
-        // hp, def and levelupgold are parallel arrays of ten entries each, read by the same index;
-        // any index outside 0 to 9 throws IndexOutOfRangeException.
-        hp = new int[10];
-        def = new int[10];
-        levelupgold=new int[10];
+        // hp, def and levelupgold are parallel arrays of LEVEL_COUNT entries each, read by the same
+        // level index; the lookups below clamp that index, while direct array access still throws
+        // IndexOutOfRangeException outside 0 to LEVEL_COUNT - 1.
+        hp = new int[LEVEL_COUNT];
+        def = new int[LEVEL_COUNT];
+        levelupgold=new int[LEVEL_COUNT];
+    }
+
+    /// <summary>
+    /// Turns any requested level into a valid index: below 0 gives 0, above the top gives
+    /// LEVEL_COUNT - 1.
+    /// </summary>
+    public static int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, 0, LEVEL_COUNT - 1);
+    }
+
+    /// <summary>
+    /// True while the part can still be raised one more level from the given one.
+    /// </summary>
+    public static bool CanLevelUp(int level)
+    {
+        return level >= 0 && level < LEVEL_COUNT - 1;
+    }
+
+    /// <summary>
+    /// The levelupgold entry for the given level; the level is clamped first.
+    /// </summary>
+    public int GetLevelUpGold(int level)
+    {
+        return levelupgold[ClampLevel(level)];
+    }
+
+    /// <summary>
+    /// Copies hp and def at the given (clamped) level into target as maxhp and def.
+    /// </summary>
+    public void ApplyTo(heal_att target, int level)
+    {
+        int l = ClampLevel(level);
+        target.maxhp = hp[l];
+        target.def = def[l];
     }
 
 }
@@ -130,15 +182,69 @@
     public int planelevel;
     public float star;
 
+    /// <summary>
+    /// Number of levels a gun part has; every stat array holds this many entries.
+    /// </summary>
+    public const int LEVEL_COUNT = 10;
+
     public weapon_gun()
     {
-        // All five stat arrays get ten slots and share one index; time is the only float array,
-        // the others hold ints.
-        att = new int[10];
-        pen = new int[10];
-        maxnum = new int[10];
-        time = new float[10];
-        levelupgold = new int[10];
+        // All five stat arrays get LEVEL_COUNT slots and share one level index; time is the only
+        // float array, the others hold ints. The lookups below clamp that index.
+        att = new int[LEVEL_COUNT];
+        pen = new int[LEVEL_COUNT];
+        maxnum = new int[LEVEL_COUNT];
+        time = new float[LEVEL_COUNT];
+        levelupgold = new int[LEVEL_COUNT];
+    }
+
+    /// <summary>
+    /// Turns any requested level into a valid index: below 0 gives 0, above the top gives
+    /// LEVEL_COUNT - 1.
+    /// </summary>
+    public static int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, 0, LEVEL_COUNT - 1);
+    }
+
+    /// <summary>
+    /// True while the part can still be raised one more level from the given one.
+    /// </summary>
+    public static bool CanLevelUp(int level)
+    {
+        return level >= 0 && level < LEVEL_COUNT - 1;
+    }
+
+    /// <summary>
+    /// The levelupgold entry for the given level; the level is clamped first.
+    /// </summary>
+    public int GetLevelUpGold(int level)
+    {
+        return levelupgold[ClampLevel(level)];
+    }
+
+    /// <summary>
+    /// Copies att, pen, maxnum and time at the given (clamped) level into the machgun fields of
+    /// target; missile fields and youdaodan are left as they are.
+    /// </summary>
+    public void ApplyTo(player_weapon target, int level)
+    {
+        int l = ClampLevel(level);
+        target.machgun = att[l];
+        target.machgun_pen = pen[l];
+        target.machgun_max = maxnum[l];
+        target.machgun_fill_time = time[l];
+    }
+
+    /// <summary>
+    /// Copies att and pen at the given (clamped) level into machgun and machgun_pen of target;
+    /// missile, missile_pen and havemiss are left as they are.
+    /// </summary>
+    public void ApplyTo(weapon_att target, int level)
+    {
+        int l = ClampLevel(level);
+        target.machgun = att[l];
+        target.machgun_pen = pen[l];
     }
 
 }
